Writing a set always produces the whole thing: attributes, parameter ordering, slicer, any members and the parameter content. Code that only needs a catalogue entry, or the definition without its member values, has to write everything or strip the set first. Let the caller choose how much is written: everything, the definition without members, or just the identifying attributes. Reduced output must say that it is reduced, so that missing members are not mistaken for a set that has none. An unknown choice should be rejected up front. Writers created as today must produce exactly the same XML as now.

The writer has one mode. Every Set element gets its attributes, and then WriteContent goes straight on to the parameter ordering, the slicer, the members if there are any, and the parameter content that the header comment assigns to the base writer. The only decision about content is the test on set.Members, and that test looks at the data, never at what the caller wants the XML for.

That is awkward for two reasonable uses. A listing of sets needs the identity, caption, description, owner and last-modified value, all of which are already attributes, so every child element is wasted there. Someone passing on the definition of a set wants the ordering, slicer and parameters but not a member list, which can be long and can go out of date. Today the only way to get that from this class is to change the set before writing it, which is a poor thing to ask of a serializer's caller.

I want three levels: full, definition and summary. I considered independent switches for each child, since the children are written as separate steps, but most combinations would make no sense: a slicer without the ordering, or members without the parameters, is not something I can describe a use for. Three named levels that each contain the next are easier to explain and to test.

The level belongs to the writer rather than to the set, because it describes the output and not the data. The overrides have signatures fixed by the base class, so I cannot pass it as an argument without touching other code. A constructor argument kept in a readonly field does the job, and it means the level cannot change between the attributes and the content of one element. The existing parameterless constructor stays and chains to the new one with the full level, so anything that creates the writer without arguments keeps what it has.

Leaving out the members is gentle on the format, since the Members element is already conditional. A reader must therefore already cope with its absence. The catch is that absence currently has a meaning: the set has no members, or the value of their first parameter is empty. If a definition simply dropped the element, it would look identical to a set that really is empty. So reduced elements carry one extra attribute, Detail, with the value Definition or Summary. Full output carries no such attribute, which keeps it as it is today.

Take a set that is a custom group and whose members have three items in the value of their first parameter. At present the attributes end with CustomGroup="1" and the content includes a Members element. With the full level, both remain the same. With the definition level, the attributes end with CustomGroup="1" Detail="Definition", the ParameterOrdering and Slicer steps still run, and no Members element appears. With the summary level, the attributes end with CustomGroup="1" Detail="Summary" and WriteContent returns before it writes anything.

Now take a set whose Members is null. At present it has no Members element, and at the full level that is still so, with no Detail attribute. At the definition level there is no Members element either, but Detail="Definition" is present. The mark records which kind of writing was asked for, not whether something was in fact dropped, and I prefer that: a reader can rely on it without knowing the source set.

The order of the checks matters a little. The level goes first in the members condition, so a definition never looks into Members at all, and the assumption that a non-null Members has a first parameter only applies when members are to be written. For a summary, I return at the top of WriteContent. I leave the true returned by WriteStartElementAttributes alone, because its meaning belongs to the base class, and returning early from the content is enough without relying on it.

An enum parameter accepts any integer through a cast. Without a check, an undefined value would fall through as a kind of definition and be labelled as one, which is misleading in stored XML. The new constructor therefore throws ArgumentOutOfRangeException when the value is not defined. That needs the System namespace imported. The header comment also has to change, since it says that the class holds no state of its own, and it should describe the levels.

Two things outside this class still have to be checked. WriteNode probably finds its own writer for a nested object, so a set nested inside a slicer would probably be written in full even when the outer one is a definition; I accept that, as the level is about the element this writer is responsible for. The code that reads sets probably ignores an attribute it does not know, but a summary is meant for listings and should not be loaded back as a complete set.

Tests should pin the full output first: the same set written with the parameterless constructor and with the explicit full level must give the same text, without a Detail attribute. Then a set with members should be written at the definition level, expecting the ordering and slicer but no Members, and at the summary level, expecting attributes and no child elements from WriteContent. A set with null Members at the definition level should still carry the mark, and an undefined level such as 7 should throw from the constructor, before any XML is written.

@@ -2,9 +2,13 @@
  * Writes a set as a Set element. Its attributes carry the identity, caption, description, owner,
  * last-modified value and custom-group flag. Its children follow in a fixed order: parameter
  * ordering, slicer, members when present, then the parameter content written by the base writer.
- * The class holds no state of its own; each step reads the set passed in and writes through the
- * shared xtw writer.
+ * How much of this is written depends on the detail level given to the constructor: everything,
+ * the definition without its members, or the attributes alone. A reduced element says so in its
+ * Detail attribute; a full one has no such attribute.
+ * The detail level is the only state the class holds, and it never changes; each step reads the
+ * set passed in and writes through the shared xtw writer.
  */
+using System;
 using System.Xml;
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Libraries.QuestionComposition.Data.Calculations;
@@ -19,6 +23,27 @@
 
 namespace Prism.Libraries.QuestionComposition.Serialization
 {
+	/// <summary>
+	///   How much of a set a <see cref="SetWriter"/> writes.
+	/// </summary>
+	public enum SetWriterDetail
+	{
+		/// <summary>
+		///   The attributes and all content, including the members.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		///   The attributes and all content except the members.
+		/// </summary>
+		Definition,
+
+		/// <summary>
+		///   The attributes only.
+		/// </summary>
+		Summary
+	}
+
 	/// <summary>
 	///   Serializes sets.
 	/// </summary>
@@ -38,13 +63,33 @@
 		internal const string ATTR_OWNER			= "Owner";
 		internal const string ATTR_LASTMODIFIED		= "LastModified";
 		internal const string ATTR_CUSTOMGROUP		= "CustomGroup";
+		internal const string ATTR_DETAIL			= "Detail";
 
+		internal const string DETAIL_DEFINITION		= "Definition";
+		internal const string DETAIL_SUMMARY		= "Summary";
+
+		private readonly SetWriterDetail detail;
+
+
+		/// <summary>
+		///   Constructor. The writer writes sets in full.
+		/// </summary>
+		public SetWriter() : this(SetWriterDetail.Full)
+		{
+		}
 
 		/// <summary>
 		///   Constructor.
 		/// </summary>
-		public SetWriter()
+		/// <param name="detail">How much of each set to write.</param>
+		public SetWriter(SetWriterDetail detail)
 		{
+			if (!Enum.IsDefined(typeof(SetWriterDetail), detail))
+			{
+				throw new ArgumentOutOfRangeException("detail");
+			}
+
+			this.detail = detail;
 		}
 
 		protected override void WriteStartElement(object o, SerializationContext context, SerializationType type)
@@ -71,22 +116,34 @@
 			xtw.WriteAttributeString(ATTR_LASTMODIFIED, set.LastModified.ToString());
 			// The flag is stored as 1 or 0, not as True or False.
 			xtw.WriteAttributeString(ATTR_CUSTOMGROUP, set.IsCustomGroup ? "1" : "0");
+			// Only a reduced element is marked, so that left-out members are not taken for none.
+			if (detail != SetWriterDetail.Full)
+			{
+				xtw.WriteAttributeString(ATTR_DETAIL, detail == SetWriterDetail.Summary ? DETAIL_SUMMARY : DETAIL_DEFINITION);
+			}
 
 			return true;
         }
 
 		protected override void WriteContent(object o, SerializationContext context, SerializationType type)
 		{
+			// A summary consists of the attributes alone.
+			if (detail == SetWriterDetail.Summary)
+			{
+				return;
+			}
+
 			Set set = (Set)o;
 
 			WriteStringCollection(NODE_PARAMETERORDERING, set.OrderOfParameters);			
 
 			WriteNode(NODE_SLICER, (ISerializable) set.Slicer, context, type);
 
-			// Members are written only when the set has them and the value of their first
-			// parameter holds at least one item, so a non-null Members must have at least one
+			// A definition leaves the members out without looking at them. In full detail they
+			// are written only when the set has them and the value of their first parameter
+			// holds at least one item, so a non-null Members must then have at least one
 			// parameter. When that value list is empty, no Members element is written.
-			if (set.Members != null && set.Members.Parameters[0].Value.Count > 0)
+			if (detail == SetWriterDetail.Full && set.Members != null && set.Members.Parameters[0].Value.Count > 0)
 			{
 				WriteNode(NODE_MEMBERS, (ISerializable) set.Members, context, type);
 			}
